The ambulance's water never runs out. Once it is switched on it can spray for as long as the player likes, so putting a fire out takes no judgement and no care about how long the hose stays open. The ambulance should carry a limited tank. Spraying should drain it and shut the water off when it is empty. The tank should refill by itself while the hose is closed, and an emptied tank should not restart until it has a usable reserve again. Other scripts, such as a HUD, should be able to read how full the tank is.

Today the water is just a GameObject toggled on and off. ActivarAgua calls agua.SetActive( true ), DesactivarAgua calls agua.SetActive( false ), and GolpeandoAlEdificioConAgua reports a hit whenever agua.activeSelf is true, a building is set, and the ambulance is within alcanceAgua of it. Nothing measures how long the water has been running. Nothing can ever stop the caller from turning it on. The class summary calls it "its water for putting fires out", but in practice the supply is infinite.

The missing piece is a tank level that changes over time. Only this class knows when the water is on, and it already owns the related tuning values, recompensa and alcanceAgua. So the state belongs here and not in the pedestrian or tutorial managers. Those managers already call ActivarAgua, GolpeandoAlEdificioConAgua and DesactivarAgua. If the tank lives behind those same calls, they need no change.

I will add three inspector values in the same style as alcanceAgua. capacidadAgua is the full tank, 100 by default. consumoAgua is the units spent per second while spraying, 20. recargaAgua is the units regained per second while the hose is closed, 10. A fourth value, reservaMinima, is the fraction of the tank needed before an emptied tank may spray again, 0.25. A private nivelAgua holds the current units and a private tanqueVacio flag records that the tank ran dry.

The level has to change every frame, so the class gains an Update. While agua.activeSelf is true, nivelAgua drops by consumoAgua times Time.deltaTime, clamped at zero with Mathf.Max. On reaching zero, tanqueVacio becomes true and DesactivarAgua is called. Everything that checks agua.activeSelf, including GolpeandoAlEdificioConAgua, then stops counting hits without any change of its own. While the water is off and the tank is not full, the level rises by recargaAgua times Time.deltaTime, clamped at capacidadAgua with Mathf.Min. Once it reaches capacidadAgua times reservaMinima, tanqueVacio clears.

Why the reserve threshold? The code suggests a simpler rule: refuse ActivarAgua only while nivelAgua is zero. That rule fails with refill running. One frame after emptying, the level is already slightly above zero. A caller that calls ActivarAgua again would get a few milliseconds of water, drain it, and flicker the effect on and off. Requiring a quarter tank before restarting makes the pause visible and deliberate. With the defaults the pause is 25 units at 10 per second, so 2.5 seconds.

I also considered refilling only between tasks, when edificio is null. The tutorial turns the water on and waits for GolpeandoAlEdificioConAgua while the ambulance is locked in front of the building. If the tank could not recover there, a player who emptied it would be stuck with no way to finish the fire. Refilling whenever the hose is closed avoids that dead end and still makes spraying costly.

ActivarAgua becomes conditional: it returns without touching agua unless the tank has water. That check goes through a new public TieneAgua property, true when tanqueVacio is false and nivelAgua is above zero. A second property, NivelAgua, returns the fill as a fraction from 0 to 1, so a HUD or the tutorial can show or react to it without knowing the capacity. Callers still call ActivarAgua with no arguments and get no return value. The one visible difference is that the water may stay off when the tank is dry, which is exactly the requested behaviour.

Initialisation goes in Start, setting nivelAgua to capacidadAgua. The scene setup probably adds this component from code and then assigns fields such as agua and puntaje. Start runs after that, so a capacity changed in setup is respected. Awake would capture the default instead. ActivarAgua is only reached during firefighting, long after Start, so the tank is already full by then.

TerminoLaTarea also needs to shut the water off. The pedestrian manager finishes a rescue with RecibiendoDineroPorSalvarEdificio and TerminoLaTarea and probably does not close the hose itself. With a tank, water left running after the task would keep draining while the player drives away. So TerminoLaTarea clears edificio, calls DesactivarAgua, and then restores control as before.

Edge cases. If capacidadAgua is set to zero, Start leaves nivelAgua at zero. TieneAgua is false, so ActivarAgua never turns the water on. The refill branch never runs, because nivelAgua is not below capacidadAgua. NivelAgua returns 0 instead of dividing by zero. A negative consumption or refill rate is a configuration error; each clamp guards only one side, so the level can then fall below 0 or rise above capacidadAgua.

Example with the defaults. Under the present lines, holding the water on for 10 seconds next to a building gives ten seconds of GolpeandoAlEdificioConAgua being true. Under the new lines the tank empties after 100 / 20 = 5 seconds. The water switches itself off, GolpeandoAlEdificioConAgua becomes false, and NivelAgua reads 0. An ActivarAgua call at 6 seconds does nothing, because the level is 10 and the reserve needs 25. At 7.5 seconds tanqueVacio clears and the next ActivarAgua turns the water back on. A second case: spraying for 2 seconds and stopping leaves 60 units and NivelAgua at 0.6. About four seconds later the tank is full again.

A test should pin down several things. Advancing frames with the water on drains the level by consumoAgua per second and deactivates agua at zero. ActivarAgua is refused below the reserve after emptying and accepted at or above it. A partially drained tank that never emptied can be reopened at any level. TerminoLaTarea leaves agua inactive. The class summary also gets a line saying the water now comes from a tank that drains and refills.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The ambulance: who may drive it, its sounds and siren, and its water for putting fires out.
+/// The water comes from a limited tank that drains while spraying and refills while the hose is closed.
 /// </summary>
 public class ManagerAmbulancia : MonoBehaviour {
 
@@ -16,10 +17,28 @@
 	/// </summary>
 	public int recompensa = 100;
 	public float alcanceAgua = 12f;
+	/// <summary>
+	/// Units of water the tank holds when full.
+	/// </summary>
+	public float capacidadAgua = 100f;
+	/// <summary>
+	/// Units of water spent per second while spraying.
+	/// </summary>
+	public float consumoAgua = 20f;
+	/// <summary>
+	/// Units of water recovered per second while the hose is closed.
+	/// </summary>
+	public float recargaAgua = 10f;
+	/// <summary>
+	/// Fraction of the tank an emptied tank must refill before it can spray again.
+	/// </summary>
+	public float reservaMinima = 0.25f;
 
 	private CarControl control;
 	private Transform edificio;
 	private string tagCamaraSecundaria = "CamaraSecundaria";
+	private float nivelAgua;
+	private bool tanqueVacio;
 
 	/// <summary>
 	/// Other managers call in from their own Start, so CarControl is looked up on demand.
@@ -31,6 +50,30 @@
 			control = GetComponent<CarControl>();
 		}
 		return control;
+	}
+
+	void Start(){
+
+		nivelAgua = capacidadAgua;
+	}
+
+	void Update(){
+
+		if( agua.activeSelf )
+		{
+			nivelAgua = Mathf.Max( 0f, nivelAgua - consumoAgua * Time.deltaTime );
+			if( nivelAgua <= 0f )
+			{
+				tanqueVacio = true;
+				DesactivarAgua();
+			}
+		}else if( nivelAgua < capacidadAgua ){
+			nivelAgua = Mathf.Min( capacidadAgua, nivelAgua + recargaAgua * Time.deltaTime );
+			if( tanqueVacio && nivelAgua >= capacidadAgua * reservaMinima )
+			{
+				tanqueVacio = false;
+			}
+		}
 	}
 
 	public void SePuedeControlar( bool puede ){
@@ -90,8 +133,15 @@
 		GameObject.FindGameObjectWithTag( tagCamaraSecundaria ).GetComponent<ControlCamaraSecundaria>().AnimarInCamara();
 	}
 
+	/// <summary>
+	/// Opens the hose, unless the tank is dry or still refilling its reserve after running empty.
+	/// </summary>
 	public void ActivarAgua(){
 
+		if( !TieneAgua )
+		{
+			return;
+		}
 		agua.SetActive( true );
 	}
 
@@ -106,6 +156,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Water left in the tank, from 0 (empty) to 1 (full).
+	/// </summary>
+	public float NivelAgua {
+		get {
+			return capacidadAgua > 0f ? nivelAgua / capacidadAgua : 0f;
+		}
+	}
+
+	public bool TieneAgua {
+		get {
+			return !tanqueVacio && nivelAgua > 0f;
+		}
+	}
+
 	public void RecibiendoDineroPorSalvarEdificio(){
 
 		puntaje.ActualizarPuntaje( recompensa );
@@ -114,6 +179,7 @@
 	public void TerminoLaTarea(){
 
 		edificio = null;
+		DesactivarAgua();
 		SePuedeControlar( true );
 	}
 }
